The operation settings give a retry count for exclusion-control errors but no way to set how long to wait between those retries, so a site cannot slow retries down for a device that needs time to free itself. A configurable retry interval, with a sensible default, is wanted.

Operation reads four values today: whether sensors run, whether recovery runs, the recovery time in seconds and the exclusion-control retry count. Each has a default, and each is parsed in its own try block, so a missing or malformed element keeps only its own default. The retry loop in NormalMode runs while errorCount is at most operation.retryCount. Nothing in the settings says how far apart those attempts should be, so any pacing has to be hard-coded elsewhere.

I add a third numeric setting that follows the same pattern as the others: a name constant, a read-only property with a Japanese doc comment in the existing style, a default set in the constructor and a guarded int.Parse. The element is called RetryInterval and is in milliseconds, because waits between device retries are usually sub-second and that suits a millisecond sleep. Missing elements are already normal for this file, so settings files written before this change still load and the new property simply takes its default of 1000. The new block goes after the retryCount block. That keeps the parsing order of the existing values and lets the default and its parse sit together.

A negative interval would make no sense as a wait, and a millisecond sleep would reject most negative values anyway. So a parsed value below zero keeps the default instead of being stored. Zero is allowed and means retry at once. Like the other blocks, a null fileList when the root is missing raises inside the try and leaves the default. The constructor's summary lists the defaults, so it has to name the new one too. Callers do not change. LoadConfigFile still returns the same object, and the existing properties keep their values.

Here are two examples. With RetryInterval set to 500 inside OperationSetting, the element is ignored today. Afterwards retryInterval is 500. With RetryInterval set to -5, or with no such element, retryInterval is 1000. A test should check the default when the element is absent, an explicit value, zero, and that a negative or non-numeric value falls back to 1000 while retryCount stays as parsed.

@@ -14,6 +14,7 @@
         private static string xmlEnableRecoveryAction = "EnableRecoveryAction";
         private static string xmlRecoveryTime = "RecoveryTime";
         private static string xmlRetryExclusionContorolError = "RetryExclusionContorolError";
+        private static string xmlRetryInterval = "RetryInterval";
         /// <summary>
         /// センサーの動作をするかどうか
         /// </summary>
@@ -30,6 +31,10 @@
         /// Exclusion_controlエラー時のリトライ回数
         /// </summary>
         public int retryCount { get; private set; }
+        /// <summary>
+        /// Exclusion_controlエラー時のリトライ間隔[msec]
+        /// </summary>
+        public int retryInterval { get; private set; }
         /// <summary>
         /// Returns null if the file can't be loaded. A file without an OperationSetting root
         /// instead gives an Operation with every default, because the constructor catches each
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Defaults are sensors on, recovery off, 60 s and 3 retries. Each lookup has its own try,
+        /// Defaults are sensors on, recovery off, 60 s, 3 retries and 1000 ms between retries; a
+        /// negative RetryInterval keeps its default. Each lookup has its own try,
         /// so a missing or malformed element keeps only its own default; for example EnableSensor
         /// "yes" fails bool.Parse and leaves sensors on.
         /// </summary>
@@ -95,6 +101,18 @@
             catch
             {
             }
+            retryInterval = 1000;
+            try
+            {
+                int interval = int.Parse(fileList.Element(xmlRetryInterval).Value);
+                if (interval >= 0)
+                {
+                    retryInterval = interval;
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
